Saving variables writes straight over the project's only variable file. If the write breaks off, or the text written cannot be read back, the last good set is gone and the next start gets nothing. A save should leave the current file alone until the new content is known to load, and should report false if it does not. The set being replaced should stay beside it in the project folder, and loading should return that earlier set when the current file is there but unusable. A missing file still loads as null, and the file's name and format stay the same.

The save path ends in one call, IOService.DocumentWrite on the real variable file, and the comment above it says that FileMode.Create replaces an existing file completely. That means the old content is gone the moment the file is opened, before any of the new content is on disk. Between those two moments the project has no usable variable set at all.

The load path offers no way back. It builds one file name from the path, reads it, and gives null when the text is empty or does not deserialize. So a write that breaks off leaves a file that is present but useless, and every later load of that project returns null until somebody rebuilds the variables by hand.

That null matters because of who consumes it. The main form fills its BMS and BMU variable roots from GetVariables while it steps through loading, and there are callers that go directly to VariablesList on the result. For them a damaged file is probably a null reference rather than a gentle empty state.

There is a second way to lose the set, with no crash involved. DocumentWrite returning true says only that text reached the disk, not that the text can be loaded. A variable whose Name contains the character 0x01 is an example: XmlSerializer can write that as the entity &#x1;, depending on the framework version, and a reader that checks characters refuses it. In that case today's save reports true and has just replaced a good file with one that loads as null.

I therefore want two guarantees. The current file is not touched until a complete new file exists and has been proven loadable, and the set that was current before the save survives it. The first covers the broken write and the unreadable content; the second covers damage that happens to the file afterwards, whatever its cause.

For the save I write to a sibling name ending in .tmp and load that file back with the same routine that GetVariables relies on. Only if that yields a root does the new file take over. Using the real loading routine as the check is deliberate: it goes through IOService.DocumentRead and the serializer, so it answers exactly the question that matters at the next start. A length or string comparison would catch a short write but would accept the 0x01 case.

The simpler alternative is to copy the current file to a backup and then carry on writing in place. I decide against it because the current file would still be truncated first, and every interrupted save would depend on the fallback. File.Replace swaps the finished file in and moves the old one to the backup name in one call, and it works here because all three names lie in the same folder. It needs an existing target, so the very first save of a project uses File.Move instead.

One trap lies in that rotation. Suppose P1variable.xml is damaged, the load falls back to P1variable.xml.bak, and the user then saves. A blind swap would move the damaged file over the good backup. So before the swap I check whether the current file loads, and if it does not, I pass null as the backup name; the damaged file is dropped and the older good copy stays where it is.

On the loading side the fallback is narrow. It applies only when the current file gives no root, the current file exists, and a backup exists. If the variable file is missing the result remains null even with a backup next to it, because an absent file already means that the project has no variables, and someone may have deleted it on purpose. The fallback also writes a log entry, since the user is then working with an older set and that should leave a trace.

Take path P1 with a current file cut off in the middle of an element, and a backup holding a variable named SOC. Under the present lines GetXmlString returns the cut text, deserialization fails and GetVariables gives null. Under the new lines the first LoadFile call gives null, both files exist, and the second call returns the root containing SOC. With the same cut file and no backup, the answer is null as it is now.

Take next a save to P1 of a root whose text the reader refuses, while a good P1variable.xml exists. At present DocumentWrite succeeds, the result is true and the good file is lost. With the new lines the .tmp file fails its check, it is deleted, the reason is logged and the result stays false, while P1variable.xml is never opened for writing. That false is a visible difference for callers, but the earlier true was promising something that the next load could not keep.

A few limits remain. If File.Replace throws, for instance because another program holds the file, the existing catch logs it and the save reports false; a .tmp file can then be left over, and the next save simply overwrites it. A current file that exists but cannot be opened at that moment also leads the load to the backup, so the caller may get an older set although the newer one is intact. I accept that, given that the alternative is null, and the log entry makes it recognisable. Each save now also reads up to two files back, which is probably negligible for configuration of this kind.

For the structure, the reading routine has to work on a file name rather than on a path, since it now serves the current file, the backup and the temporary file. LoadVariables keeps its signature and takes over building the name, and the remark that this name must match the one in SaveXml moves there with it. The two suffixes become constants so that saving and loading cannot drift apart. They come after .xml, so a search for files ending in .xml should not pick the extra files up; whether anything else walks the project folders still has to be checked. The comments describing what the public methods return need to follow the new behaviour too.

Tests should pin the sequence rather than only the single steps. Save a first set and then a second, damage the current file, and expect the first set from GetVariables. Save a third set after that, damage the current file again, and expect the first set once more, which proves that the damaged file did not push out the backup. Then delete the current file with the backup still present and expect null. A save with a 0x01 in a name should return false and leave the earlier set loadable, and an ordinary save and load should return the set just saved.

@@ -1,7 +1,9 @@
 /*
  * Keeps a VariableRoot per path argument under .\Projects\<path>\<path>variable.xml. SaveVariables
- * serializes the root with XmlSerializer and writes it through IOService.DocumentWrite.
- * GetVariables reads the file through IOService.DocumentRead and deserializes it. Both sides build
+ * serializes the root with XmlSerializer, writes it to a .tmp file through IOService.DocumentWrite,
+ * checks that this file loads, and only then puts it in place. The file it replaces is kept beside
+ * it as .bak. GetVariables reads the file through IOService.DocumentRead and deserializes it, and
+ * turns to the .bak file when the current one exists but does not load. Both sides build
  * the same file name from path, so a root saved under one path loads back under that path.
  * Failures are logged and reported as false or null, never thrown.
  */
@@ -18,6 +20,11 @@
 {
     public static class VariableService
     {
+        // Both suffixes are appended to the full variable file name, so all three files share one
+        // folder and can be swapped by File.Replace.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         /// <summary>
         /// 保存Variable信息
         /// </summary>
@@ -26,8 +33,8 @@
         /// <returns></returns>
         public static bool SaveVariables(VariableRoot variableRoot, string path)
         {
-            // True only when the root is non-null, serializes to non-empty text and the file write
-            // succeeds.
+            // True only when the root is non-null, serializes to non-empty text, the written file
+            // loads back and it has taken the place of the current file.
             bool result = false;
             try
             {
@@ -59,8 +66,8 @@
         {
             try
             {
-                // Returns null for a missing or empty file and also for XML that does not
-                // deserialize as VariableRoot.
+                // Returns null for a missing file. A file that is empty or does not deserialize as
+                // VariableRoot gives the previously saved set, or null when there is none.
                 return LoadVariables(path);
             }
             catch (Exception ex)
@@ -76,10 +83,35 @@
         /// <param name="path"></param>
         private static VariableRoot LoadVariables(string path)
         {
+            // This name must match the one built in SaveXml, or saved variables will not load
+            // back.
+            string fileName = ".\\Projects\\" + path + "\\" + path + "variable.xml";
+            string backupName = fileName + BackupSuffix;
+            VariableRoot variableRoot = LoadFile(fileName);
+            // A missing current file means the project has no variables, so the backup is used only
+            // when the current file is there but cannot be loaded.
+            if (variableRoot == null && File.Exists(fileName) && File.Exists(backupName))
+            {
+                variableRoot = LoadFile(backupName);
+                if (variableRoot != null)
+                {
+                    LogConfig.WriteErrLog(fileName + " could not be loaded, using " + backupName);
+                }
+            }
+            return variableRoot;
+        }
+
+        /// <summary>
+        /// 从指定文件读取并反序列化
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private static VariableRoot LoadFile(string fileName)
+        {
             try
             {
                 VariableRoot variableRoot = null;
-                string xmlString = GetXmlString(path);
+                string xmlString = GetXmlString(fileName);
                 // DocumentRead yields "" for a file it cannot open, so that case returns null here
                 // without deserializing.
                 if ((xmlString != null) && (xmlString != ""))
@@ -152,31 +184,60 @@
                     //判断目标目录是否存在  
                     Directory.CreateDirectory(path1);
                 }
-                // FileMode.Create replaces an existing variable file completely.
-                if (IOService.DocumentWrite(fileName, aXmlString))
-                {
+                // FileMode.Create truncates its target at once, so the text goes to a temporary
+                // file and the current file stays untouched until the new one is known to load.
+                string tempName = fileName + TempSuffix;
+                if (IOService.DocumentWrite(tempName, aXmlString) && LoadFile(tempName) != null)
+                {
+                    PutInPlace(tempName, fileName);
                     result = true;
                 }
-            }
-            catch (Exception ex)
-            {
-                LogConfig.WriteErrLog(ex.ToString());
-            }
-            return result;
+                else
+                {
+                    LogConfig.WriteErrLog(tempName + " could not be written or read back, " + fileName + " is left unchanged");
+                    File.Delete(tempName);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogConfig.WriteErrLog(ex.ToString());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 用已验证的临时文件替换当前文件，并保留上一份可用文件
+        /// </summary>
+        /// <param name="tempName"></param>
+        /// <param name="fileName"></param>
+        private static void PutInPlace(string tempName, string fileName)
+        {
+            // File.Replace needs an existing target, which the first save of a project lacks.
+            if (!File.Exists(fileName))
+            {
+                File.Move(tempName, fileName);
+                return;
+            }
+            // A current file that does not load must not push out a good backup. With null as the
+            // backup name it is dropped and the existing .bak file stays as it is.
+            string backupName = null;
+            if (LoadFile(fileName) != null)
+            {
+                backupName = fileName + BackupSuffix;
+            }
+            File.Replace(tempName, fileName, backupName, true);
         }
 
         /// <summary>
         /// 读取文件
         /// </summary>
-        /// <returns></returns>
-        private static string GetXmlString(string path)
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private static string GetXmlString(string fileName)
         {
             string result = null;
             try
             {
-                // This name must match the one built in SaveXml, or saved variables will not load
-                // back.
-                string fileName = ".\\Projects\\" + path + "\\" + path + "variable.xml";
                 result = IOService.DocumentRead(fileName);
             }
             catch (Exception ex)
